Roll, dash and fly do not end cleanly. Dash and fly hold for the clip's raw length, so a variant configured to play faster leaves the player stuck in a finished action, and a slower one is cut off. Roll always returns to the run clip, even in mid-air, and dash and fly do the same during a jump.

Dash and fly should last as long as their clip really plays, and the length reported for the victory animation should follow the same rule. After a roll, dash or fly, the character should fall, jump or run according to the player's state at that moment.

The dash sequence takes its waiting time from the length of the animation state, and that length takes no account of playback speed. The fly sequence does the same with its own clip. Both then wait that many seconds, call EndDash and fade to something else. So the pause is right only when the chosen variant plays at speed 1.

With numbers, a dash clip of 0.8 seconds at speed 2 has finished after 0.4 seconds, yet the present lines still wait 0.8 before calling EndDash. For half of that time the dash has nothing left to show. The same clip at speed 0.5 needs 1.6 seconds, and the present lines fade away from it at 0.8, halfway through. With the speed taken into account, the waits become 0.4 and 1.6 seconds.

The second weakness is what comes afterwards. The roll picks a run variant before it starts, and when its time is up it fades to that variant without asking where the player is. If the ground has gone by then, the character runs on air. Dash and fly are better, because they look at IsFalling after EndDash, but their other branch is always run, so a player who is still on the way up in a jump also gets the run clip.

Picking the follow-up early has another cost. The mount code replaces the run, fall and jump sets in curAnimations, and it also calls InitializeAnimations. If that happens while a roll or dash is in progress, the variant chosen at the start belongs to the set that has just been swapped out. Choosing at the end always draws from the set in force, so I want the pick to move there for all three actions.

I could patch each coroutine separately, but the dash and fly bodies are already the same apart from which clip they play, down to the 0.1 and 0.2 second fades and the EndDash call. Adding a speed correction and a third branch to both copies would double the places to keep in step. I prefer one coroutine that takes the chosen variant, with OnDash and OnFly each picking from their own set and handing it over.

The roll stays a separate coroutine. Its duration comes from scrollTime in the shared config, not from the clip, and it ends with EndRoll. That timing looks like a gameplay rule, so I leave it alone: a scrollTime of 0.6 still holds the roll for at least 0.6 seconds whatever the clip's speed. Only the ending is common to all three, and that belongs in a small method which decides between fall, jump and run.

In that method I check IsFalling first and IsJumping second. I don't know whether CPlayer can report both at once, but dash and fly already give falling priority, and keeping that order means a falling player gets a fall variant after a dash exactly as today. Run is then the choice only when neither flag is set.

The jump branch needs some care. A jump that starts during a roll probably puts its own clip on screen without cancelling the roll's coroutine. When the roll time then runs out, fading to a freshly picked jump variant would visibly swap one jump for another. So if the clip in jumpInfo is still playing, the method leaves it alone. A dash or fly that begins during a jump stops every clip first, so there the jump clip is no longer playing and a jump variant is faded in.

Since jumpInfo is now read before it is written in that one place, it can be null when no jump has happened yet, and its clip can be null if the jump set was empty. Both cases simply lead to a new pick. The comment above those fields says that handlers always overwrite a field before using it, which stops being the whole truth, so it has to mention this exception.

For the roll, the order of the last two steps changes: EndRoll now runs before the follow-up is chosen, as EndDash already does in the other two sequences. That matters because the flags should describe the player after the action, not during it. It is still worth checking that EndRoll does not itself trigger an animation that the follow-up would then cover, though dash and fly already have the same arrangement with EndDash.

For the speed I read the animation state and not the variant's own speed field. The state is what the component actually plays, and CrossFadeAnimation writes to it directly, so the two could differ if one clip is listed under several actions. I take the absolute value, because a clip played backwards still needs a positive amount of time. Should the speed be 0, the division would make no sense, so the raw length is returned. When the chosen variant has no clip, the wait is still collisionTime, as now.

OnVictoryOnce has the same flaw in another form. It returns the raw clip length so that a caller can wait for the animation, which is wrong at any speed other than 1. A victory clip of 2 seconds at speed 0.5 reports 2 today and will report 4, the time it really takes. With no victory clip it still returns 0. Any caller that already compensates for speed would now do so twice, so its callers need a quick check.

The visible consequence for gameplay is that EndDash comes earlier for dash and fly variants faster than 1 and later for slower ones. That is the aim, but it also changes how long the player counts as dashing, so anyone who tuned a clip speed against the old fixed wait should look at it again. Variants at speed 1 keep their present duration. The public methods keep their signatures, so the windows that call OnRun, OnVictory and OnFail, and the mount code, are unaffected in how they compile.

A test should pin down the durations first: a 0.8 second dash clip at speeds 1, 2 and 0.5 should reach EndDash after about 0.8, 0.4 and 1.6 seconds, give or take a frame, and the same for fly. Next come the endings: after a roll with IsFalling set the fall clip plays, with only IsJumping set the jump clip plays, and with neither the run clip plays. One more case should start a jump during a roll and confirm that the jump clip is still the one playing after EndRoll. Finally, replacing the run set in mid-dash should give a follow-up from the new set.

@@ -85,7 +85,8 @@
 	/// <summary>
 	/// Each of these fields holds the last variant picked for its action. Handlers overwrite the
 	/// field before using it, so it only carries the current choice to the following lines or
-	/// coroutine.
+	/// coroutine. The one exception is jumpInfo, which PlayFollowUp reads back to see whether that
+	/// jump is still playing.
 	/// </summary>
 	private AnimationInfo idleInfo;
 
@@ -462,14 +463,13 @@
 	}
 
 	/// <summary>
-	/// Both variants are picked up front. The roll lasts scrollTime seconds of game time from the
-	/// shared config, not the clip's length. For example, with scrollTime 0.6 the roll holds for at
-	/// least 0.6 s, checked once per frame, before fading to run and calling EndRoll.
+	/// The roll lasts scrollTime seconds of game time from the shared config, not the clip's
+	/// length. For example, with scrollTime 0.6 the roll holds for at least 0.6 s, checked once per
+	/// frame, before calling EndRoll and fading to the clip that suits the player's state.
 	/// </summary>
 	private IEnumerator OnRollPlayAnimation()
 	{
 		rollInfo = GetRandomAnimationInfo(curAnimations.roll);
-		runInfo = GetRandomAnimationInfo(curAnimations.run);
 		float endTime = Time.time + Service.instance.f_getConstLoad().scrollTime;
 		if (rollInfo.clip != null)
 		{
@@ -479,93 +479,81 @@
 		{
 			yield return null;
 		}
-		if (runInfo.clip != null)
-		{
-			characterAnimation.CrossFade(runInfo.clip.name, 0.2f);
-		}
+		// EndRoll runs before the follow-up is chosen, so the clip reflects the player's state
+		// after the roll ends.
 		CPlayer.Instance.EndRoll();
+		PlayFollowUp(0.2f);
 	}
 
 	private void OnDash()
 	{
 		characterAnimation.Stop();
 		StopAllCoroutines();
-		StartCoroutine(OnDashPlayAnimation());
-	}
-
-	/// <summary>
-	/// Waits for the dash clip's length, and falls back to collisionTime only when no dash clip was
-	/// picked. The length is the clip's unscaled length, so a 0.8 s clip played at speed 2 still
-	/// waits 0.8 s.
-	/// </summary>
-	private IEnumerator OnDashPlayAnimation()
-	{
 		dashInfo = GetRandomAnimationInfo(curAnimations.dash);
-		runInfo = GetRandomAnimationInfo(curAnimations.run);
-		fallInfo = GetRandomAnimationInfo(curAnimations.fall);
-		float lastTime = Service.instance.f_getConstLoad().collisionTime;
-		if (dashInfo.clip != null)
-		{
-			lastTime = characterAnimation[dashInfo.clip.name].length;
-		}
-		if (dashInfo.clip != null)
-		{
-			characterAnimation.CrossFade(dashInfo.clip.name, 0.1f);
+		StartCoroutine(PlayDashAnimation(dashInfo));
+	}
+
+	/// <summary>
+	/// Shared by dash and fly, which differ only in the clip they play. Waits for as long as the
+	/// clip takes at its playback speed, so a 0.8 s clip played at speed 2 waits 0.4 s, and falls
+	/// back to collisionTime only when no clip was picked.
+	/// </summary>
+	private IEnumerator PlayDashAnimation(AnimationInfo actionInfo)
+	{
+		float lastTime = GetPlayingTime(actionInfo, Service.instance.f_getConstLoad().collisionTime);
+		if (actionInfo.clip != null)
+		{
+			characterAnimation.CrossFade(actionInfo.clip.name, 0.1f);
 		}
 		yield return new WaitForSeconds(lastTime);
-		// EndDash runs before IsFalling is checked, so the follow-up clip reflects the player's
-		// state after the dash ends.
+		// EndDash runs before the follow-up is chosen, so the clip reflects the player's state
+		// after the dash ends.
 		CPlayer.Instance.EndDash();
+		PlayFollowUp(0.2f);
+	}
+
+	private void OnFly()
+	{
+		characterAnimation.Stop();
+		StopAllCoroutines();
+		flyInfo = GetRandomAnimationInfo(curAnimations.fly);
+		StartCoroutine(PlayDashAnimation(flyInfo));
+	}
+
+	/// <summary>
+	/// Fades from a finished roll, dash or fly to fall, jump or run, whichever matches the player's
+	/// current state. The variant is picked here and not when the action starts, so it comes from
+	/// the clip set in use now, even if a mount was gained or lost meanwhile.
+	/// </summary>
+	private void PlayFollowUp(float fadeLength)
+	{
 		if (CPlayer.Instance.IsFalling)
 		{
+			fallInfo = GetRandomAnimationInfo(curAnimations.fall);
 			if (fallInfo.clip != null)
 			{
-				characterAnimation.CrossFade(fallInfo.clip.name, 0.2f);
-			}
-		}
-		else if (runInfo.clip != null)
-		{
-			characterAnimation.CrossFade(runInfo.clip.name, 0.2f);
-		}
-	}
-
-	private void OnFly()
-	{
-		characterAnimation.Stop();
-		StopAllCoroutines();
-		StartCoroutine(OnFlyPlayAnimation());
-	}
-
-	/// <summary>
-	/// Uses the same timing and follow-up as the dash coroutine, with the fly clip instead, and
-	/// also finishes by calling EndDash.
-	/// </summary>
-	private IEnumerator OnFlyPlayAnimation()
-	{
-		flyInfo = GetRandomAnimationInfo(curAnimations.fly);
-		runInfo = GetRandomAnimationInfo(curAnimations.run);
-		fallInfo = GetRandomAnimationInfo(curAnimations.fall);
-		float lastTime = Service.instance.f_getConstLoad().collisionTime;
-		if (flyInfo.clip != null)
-		{
-			lastTime = characterAnimation[flyInfo.clip.name].length;
-		}
-		if (flyInfo.clip != null)
-		{
-			characterAnimation.CrossFade(flyInfo.clip.name, 0.1f);
-		}
-		yield return new WaitForSeconds(lastTime);
-		CPlayer.Instance.EndDash();
-		if (CPlayer.Instance.IsFalling)
-		{
-			if (fallInfo.clip != null)
-			{
-				characterAnimation.CrossFade(fallInfo.clip.name, 0.2f);
-			}
-		}
-		else if (runInfo.clip != null)
-		{
-			characterAnimation.CrossFade(runInfo.clip.name, 0.2f);
+				characterAnimation.CrossFade(fallInfo.clip.name, fadeLength);
+			}
+		}
+		else if (CPlayer.Instance.IsJumping)
+		{
+			// A jump started during the action already has its clip on screen; leave it to finish.
+			if (jumpInfo == null || jumpInfo.clip == null || !characterAnimation.IsPlaying(jumpInfo.clip.name))
+			{
+				jumpInfo = GetRandomAnimationInfo(curAnimations.jump);
+				if (jumpInfo.clip != null)
+				{
+					characterAnimation.CrossFade(jumpInfo.clip.name, fadeLength);
+				}
+			}
+		}
+		else
+		{
+			runInfo = GetRandomAnimationInfo(curAnimations.run);
+			if (runInfo.clip != null)
+			{
+				characterAnimation.CrossFade(runInfo.clip.name, fadeLength);
+			}
 		}
 	}
 
@@ -720,7 +708,7 @@
 	}
 
 	/// <summary>
-	/// Returns the victory clip's length in seconds, not adjusted for speed, so callers can wait
+	/// Returns how many seconds the victory clip takes at its playback speed, so callers can wait
 	/// for it; returns 0 when no victory clip exists. PlayMode.StopAll ends other clips as the fade
 	/// starts.
 	/// </summary>
@@ -731,7 +719,7 @@
 		victoryInfo = GetRandomAnimationInfo(curAnimations.victory);
 		if (victoryInfo.clip != null)
 		{
-			result = victoryInfo.clip.length;
+			result = GetPlayingTime(victoryInfo, result);
 			characterAnimation.CrossFade(victoryInfo.clip.name, 0.02f, PlayMode.StopAll);
 		}
 		return result;
@@ -757,6 +745,26 @@
 	}
 
 	/// <summary>
+	/// Returns how many seconds one pass of the clip takes at the speed of its state, or
+	/// fallbackTime when there is no clip. A reversed clip takes as long as a forward one; at speed
+	/// 0 the plain length is returned.
+	/// </summary>
+	private float GetPlayingTime(AnimationInfo info, float fallbackTime)
+	{
+		if (info.clip == null)
+		{
+			return fallbackTime;
+		}
+		AnimationState animationState = characterAnimation[info.clip.name];
+		float playSpeed = Mathf.Abs(animationState.speed);
+		if (playSpeed > 0f)
+		{
+			return animationState.length / playSpeed;
+		}
+		return animationState.length;
+	}
+
+	/// <summary>
 	/// Sets the speed on the clip's main state, so that speed persists for later plays of the same
 	/// clip.
 	/// </summary>
